Building the company fields gives the user no sign that anything went wrong. Each failed field is caught and stored, but the status label still ends on "Points at 100%", and no message appears. Someone running the utility cannot tell a clean build from one that skipped fields. When the company fields step fails, the status text should say so, and the user should get a warning that includes the last error. A failure left over from an earlier step must not set off this warning. The warning should appear only after the database lock is released.

Build5Company walks through 28 company field names, split across two SchemaChange lock periods. For each name it calls FindCompanyField, and when that returns null it calls CreateCompField. Every block has its own try, and each catch only does `buildError = ex`. So no exception from a field lookup or create ever leaves the method, and both status updates set `lbl_status.Text = "Points at 100%"` whatever happened. The summary comment puts it plainly: buildError is the only record of a failure. It also notes that a later failure replaces an earlier one, and that buildError is never cleared.

In practice a partial build looks exactly like a full one on screen. Any other code that reads buildError sees one exception and cannot tell whether it came from this step or an earlier one. From the caller I know only that the build sequence calls Build5Company() when chk_CompanyFields is checked. It probably reads buildError later, if at all, as a single value.

The method cannot clear buildError, because that would erase an earlier step's failure that other code may rely on. Instead, on entry I capture the current value in a local, errorBeforeBuild. A failure during this run always assigns a freshly caught exception object to buildError. A small private helper, BuildFailedSince, then answers the question: it returns true when buildError is not null and is not the same reference as the captured value. I compare references rather than messages, because two different failures can carry the same text. Reference equality separates "something failed now" from "something failed before" without touching the stored value.

I considered counting failures or recording failed names inside each catch. That would mean touching all 28 catch blocks, and each catch would differ slightly from its neighbours in a way that is easy to get wrong in a repeated pattern. The catches already leave enough behind: the last exception. "Did this run fail, and what was the last error" is the question a user actually needs answered. They can simply run the build again, because every field is checked before it is created, so a rerun creates only the missing ones.

The midpoint status after Status_9 and the final status both become conditional on BuildFailedSince. A failure in the first fourteen fields shows "Points at 100% (some company fields failed)" straight away, before the release and relock. A clean run still shows exactly "Points at 100%". The final status uses the same test, computed once into failedThisRun so the later warning decision matches what the label says.

The warning itself uses XtraMessageBox, which the file's DevExpress.XtraEditors import already covers. It is owned by the form, with an OK button and a warning icon. I place it after the final `actFramework.Database.UnlockDatabase()` on purpose. A modal box waits for the user, and showing it while the SchemaChange lock is held would keep the database locked for however long the user takes. After the unlock, the method's lock handling is exactly as before: lock, first fourteen fields, unlock, relock, remaining fields, unlock. The message includes `buildError.Message`, which relies on buildError probably being declared as Exception. The existing catches assign an Exception to it, so that is very likely, but it still has to be checked against the field's declaration.

Some comments need to change with the code. The summary has to say that only a failure from this run changes the status text and raises the warning. The catch comment on Estate_6 should mention that the failure is now reported once the lock is released at the end. The midpoint comment should say that the text reflects any failure so far. The final-status comment stays true as it stands.

Here are some examples. On a clean run where buildError starts null and every field is found or created, BuildFailedSince returns false at both checkpoints. The label reads "Points at 100%" twice, as it does today, and no box appears. Now suppose buildError already holds an exception from an earlier step and every field here succeeds. Today the label says "Points at 100%", and under the new lines it says the same and no box appears, because buildError is still the captured reference. Finally, suppose CreateCompField("Card_9") throws. Today the run ends silently on "Points at 100%". Under the new lines the label shows the failure text from the midpoint onward. After the final unlock a warning appears with that exception's message, or with Type_9's message if Type_9 also fails later.

One edge case is a caller that checks buildError afterwards and shows its own message, which would give the user two notices. The caller code that calls Build5Company() does nothing more with the result at that call site, so I accept that risk. Another edge case is a failure in both lock periods. Only the last exception is named, which matches what buildError already keeps, and the message tells the user that a rerun creates only the missing fields.

A test should pin down the four cases below. A clean run leaves the label at exactly "Points at 100%" and shows no dialog. A stale buildError on entry does not trigger the failure text. A failure before Status_9 changes the midpoint text. The dialog is shown only after UnlockDatabase has been called. The test should also confirm that buildError keeps its current behaviour: it is overwritten by later failures and never cleared by this method.

@@ -20,15 +20,22 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Returns nothing, so buildError is the only record of a failure. Each catch assigns
+        /// Returns nothing, so buildError is the only stored record of a failure. Each catch assigns
         /// buildError, so a later failure replaces an earlier one: if Card_9 and Type_9 both throw,
         /// only the Type_9 exception remains. buildError is never cleared here, so a value set
-        /// before the call survives a run where every field succeeds. A field that already exists
+        /// before the call survives a run where every field succeeds. The method compares
+        /// buildError with the value it held on entry, so only a failure from this run changes the
+        /// status text and raises the warning shown after the final unlock; a leftover value from an
+        /// earlier step does not. A field that already exists
         /// costs one lookup and no status change, so running the method again after a partial build
         /// creates only the fields still missing.
         /// </summary>
         public void Build5Company()
         {
+            // Remember what buildError held before this run, so a failure recorded now can be told
+            // apart from one left by an earlier build step.
+            Exception errorBeforeBuild = buildError;
+
             // Setting the text does not repaint the label while this method keeps the UI thread
             // busy. DoEvents processes pending messages so the text shows now, and it also lets
             // other queued UI events run in the middle of the build.
@@ -56,7 +63,8 @@
             catch (Exception ex)
             {
                 // Catching instead of rethrowing keeps the remaining fields running under the same
-                // lock, so the unlock calls further down are still reached.
+                // lock, so the unlock calls further down are still reached. The failure is reported
+                // once the lock has been released at the end.
                 buildError = ex;
             }
 
@@ -248,8 +256,11 @@
             }
 
             // Fourteen fields are done at this point. The status text is set before the unlock and
-            // stays on screen through the release and relock.
-            lbl_status.Text = "Points at 100%";
+            // stays on screen through the release and relock. If any of them failed in this run, the
+            // text says so instead of reporting a clean result.
+            lbl_status.Text = BuildFailedSince(errorBeforeBuild)
+                ? "Points at 100% (some company fields failed)"
+                : "Points at 100%";
             Application.DoEvents();
             // Unlocking and immediately relocking splits the run into two lock periods of fourteen
             // fields each. Between these two calls the database is briefly not held by this
@@ -465,9 +476,33 @@
 
             // The final status and unlock run whether or not any field failed, because every
             // failure was caught above. This releases the lock taken after Status_9.
-            lbl_status.Text = "Points at 100%";
+            bool failedThisRun = BuildFailedSince(errorBeforeBuild);
+            lbl_status.Text = failedThisRun
+                ? "Points at 100% (some company fields failed)"
+                : "Points at 100%";
             Application.DoEvents();
             actFramework.Database.UnlockDatabase();
+
+            // The warning waits until the database is unlocked, so the modal box never holds the
+            // schema-change lock while it waits for the user. Only the last failure is kept in
+            // buildError, so that is the one whose message is shown.
+            if (failedThisRun)
+            {
+                XtraMessageBox.Show(this,
+                    "One or more company fields could not be created. Running the build again creates only the missing fields.\n\nLast error: " + buildError.Message,
+                    "Company fields",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// True when buildError now holds a different exception from the one captured before the
+        /// run, meaning at least one company field failed during this run.
+        /// </summary>
+        private bool BuildFailedSince(Exception errorBeforeBuild)
+        {
+            return buildError != null && !ReferenceEquals(buildError, errorBeforeBuild);
         }
     }
 }
